When a save in the settings dialog is refused because of something on the form, such as an unreadable lock timeout or a copy-count row whose total is below its default, part of the form has already been taken over into the live user settings. Nothing is stored, yet the program goes on with printers, flags and a timeout from a save it rejected. A refused entry must leave the user settings exactly as they were. Accepted saves, the checks themselves and the order in which they run should stay as they are today.

The save handler mixes two jobs that need to be apart. It walks through the controls and writes each value straight into beallitasok, and while doing so it also finds out whether the values are usable. A problem that shows up halfway therefore stops the work with some settings already overwritten. The comment at the top of the try block says as much: a throw after the field assignments leaves beallitasok changed in memory while Adattar has not been called.

That matters because beallitasok is not a private draft. The constructor takes it directly from MainWindow.ChangeDatabase.FelhasznaloiBeallitasok and makes no copy. Other parts of the program probably read the same object for the printer names and the lock timeout, so a half-finished save takes effect for them at once. It also probably disappears at the next start, since it was never stored, and that makes the behaviour hard to understand for whoever sees it.

Three kinds of input can stop the save after the writing begins. A printer combo without a selection makes ToString throw on a null SelectedItem. The lock timeout goes through int.Parse, which throws on empty or non-numeric text. Last come the copy counts, where a total below the default raises an exception. By the time the copy counts are examined, every printer name, both automatic-print flags, the timeout and both document type maps are already in the settings.

Take a stored timeout of 10 minutes, a user who types 15, and a grid row with total 2 and default 3. Today ZarolasIdoPercben becomes 15, the two maps are updated, and then the row check throws because 2 is less than 3. The counts are not stored, but the settings in memory now say 15. With the new order the 15 sits in a temporary holder when the row check throws, and ZarolasIdoPercben is still 10.

A second case is an emptied timeout box. Today the invoice print type, the printer names and both flags are assigned first, and then int.Parse on the empty text throws. The timeout keeps its old number, but a newly picked invoice printer is already in force. With the change, the same parse throws while the values are still being gathered, so the old printer stays in the settings as well.

The cure I choose is to split the work into reading and taking over. One method reads the controls into a small private holder and touches nothing else. The copy-count loop stays where it is and keeps its check. Only after the loop has finished does a second method move the holder's values into beallitasok, immediately before the Adattar calls. The rule then becomes visible in the handler itself: everything that can refuse the form stands above the one call that changes the settings.

I consider moving the copy-count loop above the assignments instead, since that would be the smallest rearrangement. It does not solve the problem. The printer names and the timeout would still be read and written in turns, so a bad timeout would still leave earlier fields changed. It would also alter which message appears when both the timeout and a grid row are wrong. Reading printers first, then the timeout, then the grid keeps that order as it is now.

Another route is to remember the old values and put them back when something throws. That needs the same set of fields in a holder anyway, plus copies of both maps, because they are changed in place. It also has to decide what to do when Adattar has already taken the new counts and the next call fails. Not writing before the checks are done is simpler and leaves nothing to undo.

The invoice print type needs some care. When none of the three radio buttons is checked, the present code assigns nothing and the current value survives. A plain enum field in the holder would lose that, because its default would look like a real choice. I therefore make it nullable and assign it only when it has a value, so the case without a checked button still keeps the stored print type.

The printer names keep their small differences too. The warranty printer still falls back to an empty string when nothing is selected, and the receipt printer still comes from a cast that gives null. The invoice and PDF printers still throw without a selection. These are uneven, but evening them out would change what gets saved, and that is a separate question from when it gets saved.

The two check lists do not go through the holder. Their state cannot be invalid input, and BejeloltekMentese already writes them into the existing maps, so I only move those two calls into the method that takes the values over. Nothing in the handler changes the lists between the reading and that point, so they give the same result. What matters is that the maps are no longer touched before the grid has been accepted.

One limit remains, and I want the comment in the handler to state it. If one of the Adattar calls itself throws, beallitasok already holds the new values. That is a storage failure after an accepted form, not a refused entry. A proper answer to it depends on what Adattar has managed to write by then, which still has to be checked, so I leave that behaviour alone.

There is also the odd situation where no settings object exists. A save then fails today on the null reference at the first assignment. Under the new order the form is read first, so an empty timeout box can be what the error message mentions instead. If the reading succeeds, the null reference still stops the save before any Adattar call. The save fails either way, so I accept that small difference in wording for this case.

A test should fill the dialog, make one entry invalid, attempt a save and compare every field of the settings object and both maps with their values beforehand. It should do this once for the timeout text and once for a total below its default. A further case should save a valid form and confirm that all the values arrive and that the print type survives when no radio button is checked. Several comments describe the old sequence, including the file header and the note on the beallitasok field, so they have to be brought in line with the new one.

@@ -4,8 +4,9 @@
  * writes them back on save. The constructor fills every printer combo from the installed printers
  * through NyomtatokFeltoltese and then applies the saved names on top. It also builds the two
  * check lists from fixed type lists and one grid row per stored copy-count entry.
- * mentesButton_Click checks the input, copies the control states into beallitasok and rebuilds the
- * copy-count map from the grid rows before storing both through Adattar.
+ * mentesButton_Click first reads and checks the input and rebuilds the copy-count map from the grid
+ * rows. Only when all of that is accepted does it copy the control states into beallitasok and
+ * store both through Adattar.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
             peldanyszamok;
 
         /// <summary>
-        /// The constructor reads from this object, and a save changes it field by field before
-        /// handing it to Adattar.ChangeDatabase.
+        /// The constructor reads from this object. A save changes it only after every entry on the
+        /// form has been accepted, just before handing it to Adattar.ChangeDatabase.
         /// </summary>
         private readonly FelhasznaloiBeallitasok beallitasok;
 
@@ -102,6 +103,25 @@
         private ComboBox cimkeNyomtatoComboBox;
         private ComboBox csomagNyomtatoComboBox;
 
+        /// <summary>
+        /// The values read from the controls during one save. They wait here until the whole form
+        /// has been accepted, so a refused entry never reaches beallitasok.
+        /// </summary>
+        private class BeolvasottErtekek
+        {
+            // Stays null when no radio button is checked.
+            public NyomtatasTipus? SzamlaNyomtatasa { get; set; }
+            public string SzamlaNyomtato { get; set; }
+            public string PDFNyomtato { get; set; }
+            public string CimkeNyomtato { get; set; }
+            public string CsomagNyomtato { get; set; }
+            public string GarancialevelNyomtato { get; set; }
+            public string BlokkNyomtato { get; set; }
+            public bool BevetelezesAutomatikusNyomtatasa { get; set; }
+            public bool GaranciajegyAutomatikusanNyomtatja { get; set; }
+            public int ZarolasIdoPercben { get; set; }
+        }
+
         public FormDesigner()
         {
             // Must run first, because every control field is null until InitializeComponent
@@ -121,6 +141,8 @@
             
             NyomtatokFeltoltese(csomagNyomtatoComboBox); //csomag címkéző
 
+            // No copy is made here: a change to this object is seen by everyone holding it, so a
+            // save may touch it only after the whole form has been accepted.
             beallitasok = MainWindow.ChangeDatabase.FelhasznaloiBeallitasok;
             // With no user settings the constructor stops here, leaving the check lists, the grid
             // and peldanyszamok empty.
@@ -275,9 +297,9 @@
         private void mentesButton_Click(object sender, EventArgs e)
         {
             // Every failure below, such as a null SelectedItem, bad minute text, an empty count
-            // cell or a row that fails the count check, lands in the single catch. A throw after
-            // the field assignments leaves beallitasok already changed in memory, while Adattar
-            // has not yet been called.
+            // cell or a row that fails the count check, lands in the single catch. All of these
+            // come before beallitasok is changed, so a refused entry leaves the settings alone.
+            // A throw from Adattar itself can still leave them changed in memory.
             try
             {
                 // A false answer leaves without changing any setting.
@@ -294,41 +316,9 @@
                     return;
                 }
 
-                // If no radio button is checked, SzamlaNyomtatasa keeps its current value.
-                if (a4RadioButton.Checked)
-                {
-                    beallitasok.SzamlaNyomtatasa = NyomtatasTipus.A4es;
-                }
-                else if (blokkRadioButton.Checked)
-                {
-                    beallitasok.SzamlaNyomtatasa = NyomtatasTipus.BlokkNyomtatas;
-                }
-                else if (egyszerusitettRadioButton.Checked)
-                {
-                    beallitasok.SzamlaNyomtatasa = NyomtatasTipus.Egyszerusitett;
-                }
-
-                // ToString on a null SelectedItem throws a NullReferenceException, which the catch
-                // reports.
-                beallitasok.SzamlaNyomtato = szamlaNyomtatoComboBox.SelectedItem.ToString();
-                beallitasok.PDFNyomtato = pdfNyomtatoComboBox.SelectedItem.ToString();
-                beallitasok.cimkeNyomtato = cimkeNyomtatoComboBox.SelectedItem.ToString();
-                beallitasok.csomagNyomtato = csomagNyomtatoComboBox.SelectedItem.ToString();
-                beallitasok.BevetelezesAutomatikusNyomtatasa = bevetelezesAutomatikusCheckBox.Checked;
-                beallitasok.GaranciajegyAutomatikusanNyomtatja = garanciajegyAutomatikusCheckBox.Checked;
-                // A missing selection is stored as an empty string here, unlike the printers
-                // above.
-                beallitasok.GarancialevelNyomtato = garancialevelNyomtatoComboBox.SelectedItem == null ? string.Empty : garancialevelNyomtatoComboBox.SelectedItem.ToString();
-                // This cast yields null when no receipt printer is selected. The other printer
-                // names call ToString on SelectedItem and throw in that case.
-                beallitasok.BlokkNyomtato = (string) blokkNyomtatoComboBox.SelectedItem;
-                // int.Parse throws on empty or non-numeric text; the catch below reports it.
-                beallitasok.ZarolasIdoPercben = int.Parse(zarolasIdoTextBox.Text);
-
-                // Both maps are edited in place, so the changes are already in beallitasok when it
-                // is stored below.
-                BejeloltekMentese(raktarjegyCheckedListBox, beallitasok.RaktarjegyetSzamlatipusokhozNyomtat);
-                BejeloltekMentese(blokkCheckedListBox, beallitasok.BlokkotSzamlatipusokhozNyomtat);
+                // The values only go into a holder here. beallitasok stays as it is until the copy
+                // counts below have been checked too.
+                var ujErtekek = ErtekekBeolvasasa();
 
                 // Built from scratch, so the stored map ends up with exactly the types shown in
                 // the grid.
@@ -355,11 +345,14 @@
                     ujPeldanyszamok.Add(peldanyszam.Tipus, peldanyszam);
 
                     // Each row must have a total of at least its default, e.g. total 2 with
-                    // default 3 throws. The throw comes before the store below, so the saved
-                    // counts stay untouched.
+                    // default 3 throws. The throw comes before beallitasok is changed and before
+                    // the store below, so neither the settings nor the saved counts are touched.
                     if (peldanyszam.Osszpeldanyszam < peldanyszam.Alapertelmezettpeldanyszam)
                         throw new Exception(ImageToken.ChangeDatabase(452404));
                 }
+
+                // Every entry has been accepted at this point, so the settings may change now.
+                ErtekekAtvetele(ujErtekek);
 
                 // The new counts are assigned first and then persisted. The settings object is
                 // stored after them.
@@ -378,6 +371,68 @@
             // Reached only when every step in the try finished.
             MainWindow.eyb(ImageToken.ChangeDatabase(328732));
             Close();
+        }
+
+        /// <summary>
+        /// Reads the print type, printer names, auto-print flags and lock timeout from the controls
+        /// without changing beallitasok. An unusable entry throws, and mentesButton_Click reports it.
+        /// </summary>
+        private BeolvasottErtekek ErtekekBeolvasasa()
+        {
+            var ertekek = new BeolvasottErtekek();
+
+            if (a4RadioButton.Checked)
+            {
+                ertekek.SzamlaNyomtatasa = NyomtatasTipus.A4es;
+            }
+            else if (blokkRadioButton.Checked)
+            {
+                ertekek.SzamlaNyomtatasa = NyomtatasTipus.BlokkNyomtatas;
+            }
+            else if (egyszerusitettRadioButton.Checked)
+            {
+                ertekek.SzamlaNyomtatasa = NyomtatasTipus.Egyszerusitett;
+            }
+
+            // ToString on a null SelectedItem throws a NullReferenceException.
+            ertekek.SzamlaNyomtato = szamlaNyomtatoComboBox.SelectedItem.ToString();
+            ertekek.PDFNyomtato = pdfNyomtatoComboBox.SelectedItem.ToString();
+            ertekek.CimkeNyomtato = cimkeNyomtatoComboBox.SelectedItem.ToString();
+            ertekek.CsomagNyomtato = csomagNyomtatoComboBox.SelectedItem.ToString();
+            ertekek.BevetelezesAutomatikusNyomtatasa = bevetelezesAutomatikusCheckBox.Checked;
+            ertekek.GaranciajegyAutomatikusanNyomtatja = garanciajegyAutomatikusCheckBox.Checked;
+            // A missing selection becomes an empty string here, unlike the printers above.
+            ertekek.GarancialevelNyomtato = garancialevelNyomtatoComboBox.SelectedItem == null ? string.Empty : garancialevelNyomtatoComboBox.SelectedItem.ToString();
+            // This cast yields null when no receipt printer is selected.
+            ertekek.BlokkNyomtato = (string) blokkNyomtatoComboBox.SelectedItem;
+            // int.Parse throws on empty or non-numeric text.
+            ertekek.ZarolasIdoPercben = int.Parse(zarolasIdoTextBox.Text);
+
+            return ertekek;
+        }
+
+        /// <summary>
+        /// Copies the accepted values and the states of both check lists into beallitasok.
+        /// </summary>
+        private void ErtekekAtvetele(BeolvasottErtekek ertekek)
+        {
+            // With no radio button checked the current print type is kept.
+            if (ertekek.SzamlaNyomtatasa.HasValue)
+                beallitasok.SzamlaNyomtatasa = ertekek.SzamlaNyomtatasa.Value;
+
+            beallitasok.SzamlaNyomtato = ertekek.SzamlaNyomtato;
+            beallitasok.PDFNyomtato = ertekek.PDFNyomtato;
+            beallitasok.cimkeNyomtato = ertekek.CimkeNyomtato;
+            beallitasok.csomagNyomtato = ertekek.CsomagNyomtato;
+            beallitasok.BevetelezesAutomatikusNyomtatasa = ertekek.BevetelezesAutomatikusNyomtatasa;
+            beallitasok.GaranciajegyAutomatikusanNyomtatja = ertekek.GaranciajegyAutomatikusanNyomtatja;
+            beallitasok.GarancialevelNyomtato = ertekek.GarancialevelNyomtato;
+            beallitasok.BlokkNyomtato = ertekek.BlokkNyomtato;
+            beallitasok.ZarolasIdoPercben = ertekek.ZarolasIdoPercben;
+
+            // Both maps are edited in place, which is why this waits until the form is accepted.
+            BejeloltekMentese(raktarjegyCheckedListBox, beallitasok.RaktarjegyetSzamlatipusokhozNyomtat);
+            BejeloltekMentese(blokkCheckedListBox, beallitasok.BlokkotSzamlatipusokhozNyomtat);
         }
 
         private void BejeloltekMentese(CheckedListBox listBox, Dictionary<Szamlatipus, bool> ertekek)
